Asking WindowManager to show a window key that allows several instances always opens another one, even when a suitable window is already open. Callers have to search the open windows themselves and handle reuse on their own. Let a caller of Show say which open window counts as a match, and have that window reused as single-instance windows are. Existing calls must behave as before.

For a registered key Show either reuses an open window or creates one today, and the AllowMultiple flag and whether the key already has an open window decide between them. Without the flag, the first open form for the key receives the new arguments, is activated and is returned. With the flag set, the condition fails at its first operand and the code goes straight on to creating a form. That suits a caller who really wants another window. It does not suit one who wants one window per document or panel, because nothing in the call can express that. PanelLayouts already works around this by filtering the windows of "panel-viewer" on PanelId, so the need is real.

I want the choice to stay with the caller, because only the caller knows what makes two windows equivalent. A test over Form, passed alongside the key and arguments, does that without teaching the manager about panel ids. Comparing the new arguments with those a window last received would be the other route, but it would need every window to remember its arguments and would go wrong once a window changes its content. I add this as a second Show overload with three parameters and let the two-parameter one forward to it with a null test. Keeping the old signature means calls such as Show("panel-profiles") still bind to the same method, as would any place that passes Show as a delegate.

Take a key with AllowMultiple and two open forms, A and B, where the caller wants B. Today Show(key, args) skips the reuse block and a third form is created. With a test that accepts only B, the lookup yields B, which gets the arguments through IWindowArgs if it implements it, is activated and is returned, so two forms remain. With a null test, or one that accepts neither, the lookup yields null and a third form is created exactly as now.

For a key without AllowMultiple the test is deliberately ignored. If it were honoured, a test that rejects the only open window would lead to a second instance of something registered as single. So the first form in the list is still taken, and an empty list gives null, which matches the present Count check. When several forms match, the earliest one in the list wins, the same preference the single-instance case has. The registry check stays first, so an unknown key still logs its warning and returns null before the test is ever called. The file's opening comment describes reuse as a single-instance matter only, so it has to mention the new case too.

Tests should pin four things: a matching window of a multi-instance key is returned and no form is added; a test with no match creates one; the two-argument call on such a key still creates a new form each time; and a single-instance key returns its open window even when the test says no. The search code in PanelLayouts could probably move to this later, but whether its other handling fits still has to be checked, and nothing forces that now.

@@ -1,6 +1,7 @@
 /*
  * Opens windows by registry key and tracks the open forms per key, with keys matched
- * case-insensitively. Show either reuses the first open single-instance window or creates a new
+ * case-insensitively. Show reuses the first open single-instance window or, for keys that allow
+ * several windows, the first open one accepted by the caller's test. Otherwise it creates a new
  * form, then applies arguments, tracks it and shows it. Tracking raises WindowStateChanged with
  * true when a key's first window opens and false when its last one closes.
  */
@@ -32,16 +33,29 @@
 
     public static Form? Show(string key, object? args = null)
     {
+        return Show(key, args, null);
+    }
+
+    // reuse picks the open window to bring forward for a key with AllowMultiple; when it is null
+    // or accepts none, a new window is created.
+    public static Form? Show(string key, object? args, Func<Form, bool>? reuse)
+    {
         var desc = ComponentRegistry.FindWindow(key);
         if (desc == null) { log.Warning("Window {Key} is not registered", key); return null; }
-        // For a registered key without AllowMultiple, a second Show passes the new args to the
-        // existing first window and activates it instead of creating another.
-        if (!desc.Info.AllowMultiple && open.TryGetValue(key, out var list) && list.Count > 0)
+        Form? existing = null;
+        if (open.TryGetValue(key, out var list))
         {
-            var first = list[0];
-            (first as IWindowArgs)?.ApplyArgs(args);
-            Activate(first);
-            return first;
+            // Without AllowMultiple the first window is always taken and reuse is ignored, so a
+            // test that rejects it cannot lead to a second instance.
+            if (!desc.Info.AllowMultiple) existing = list.FirstOrDefault();
+            else if (reuse != null) existing = list.FirstOrDefault(reuse);
+        }
+        // A reused window gets the new args and is activated instead of creating another.
+        if (existing != null)
+        {
+            (existing as IWindowArgs)?.ApplyArgs(args);
+            Activate(existing);
+            return existing;
         }
         Form form;
         try
